RTTS objects can only be sorted by one property, and the choice is held in static settings, so one caller's order changes every later sort. Callers need to sort by several properties, each ascending or descending, with an order that belongs to that sort alone and rejects misspelt property names. Two gaps in the existing sort should go too: sorting by DbRtSId silently sorts by Id, and an RTTS whose DbSheetNo or DbRtId is null makes the sort throw. Nulls should come first in ascending order. Otherwise, code that uses SortExpression and SortDirection must keep its present results.

The ordering of RTTS lives entirely in CompareTo. It switches on the static SortExpression, compares one property of this object with the same property of the other, and then flips the sign if the static SortDirection is Descending. So there is exactly one sort key at any moment, and it belongs to the whole process rather than to the sort that needs it.

That causes two separate limits. The first is interference: a piece of code that sets SortExpression to DbSheetNo leaves it there for whatever sorts next, and two threads sorting at once can change each other's key halfway through. The second is expressiveness: DbSheetNo and DbOccurNo look like a natural pair to sort on, yet a single name cannot ask for both.

An example shows the second limit. Take A with DbSheetNo "S1" and DbOccurNo 1, B with "S1" and 2, and C with "S2" and 1, with Ids 1, 2 and 3 in that order. If SortExpression is set to "DbSheetNo, DbOccurNo DESC" today, the text matches no case, the default branch compares Id, and the result is A, B, C. The order actually asked for is B, A, C, and nothing signals that the request was ignored.

One option is to teach SortExpression itself to accept a list. I decide against it. It would leave the interference untouched, and the text would have to be parsed on every comparison or held in yet another static beside the protected field, which a subclass can write directly. It would also change what an unmatched string means for code that relies on the fallback to Id.

Instead I want a comparer object that carries its own keys. It fits the Sort methods of both List and ArrayList if it implements the generic and the non-generic IComparer, which matters because this code base uses plain IList alongside typed lists. It parses the text once, when it is built, and neither reads nor writes the static settings. I nest it in RTTS as Sorter, which keeps it next to the class whose properties it names and lets it use a private comparison method.

The property comparison must not exist twice. The switch therefore moves out of CompareTo into a private method, CompareBy, that takes the other object and a property name. CompareTo keeps its type check, calls CompareBy with SortExpression, and applies SortDirection afterwards. The sorter calls the same method once per key and applies that key's own direction. The parameter of CompareBy stays an object named obj, so the numeric cases keep working as they stand; both ways in make sure it really is an RTTS first.

Sharing the switch means its two weak spots would reach the new comparer as well, so they need settling now. The string cases call CompareTo on this object's value. With this DbSheetNo null and the other "S1", that throws NullReferenceException, whereas the opposite pairing returns a positive number. Whether a sort survives a null then depends on which element the algorithm happens to put on the left, which is no kind of ordering.

The static string.Compare with two arguments solves that. It orders by the current culture, just as the instance method does, so two non-null values keep their present order. A null on the left now gives a negative result, a null on the right still gives a positive one, and two nulls are equal. Under a descending order the nulls move to the end, which follows from the sign flip and needs no rule of its own. DbRtId gets the same treatment, since it has the same flaw.

The other weak spot is DbRtSId, a public property with no case. Comparing an object with Id 1 and DbRtSId 9 against one with Id 2 and DbRtSId 3 under SortExpression "DbRtSId" gives a negative result today, because Id decides. With its own case the result is positive. This is a visible change for anyone who sets that name, and I accept it because the present answer is simply not what the name says. Whether any caller depends on it probably deserves a quick search. Other unmatched names, and a null SortExpression, still reach the default branch and sort by Id.

For the new comparer I do not want that silent fallback. In a list of keys, one misspelling would quietly alter the order between other keys and be hard to notice. The constructor therefore checks each name against the eleven sortable properties and throws ArgumentException quoting the bad key. The cost is a list of names that has to stay in step with the switch, and a comment there says so. Names are matched exactly, as the switch matches them, while ASC and DESC are accepted in any letter case.

The parsing needs care at its edges. Splitting on commas and then on spaces with empty entries removed makes extra spaces harmless. An empty text yields one key with no words, and a trailing comma yields the same at the end; both are refused instead of being treated as no key. A third word, or a second word other than the two directions, is refused too. A null text gets ArgumentNullException. All of this happens at construction, before any element has been moved.

During the sort, the first key with a nonzero result decides, and if every key ties the answer is zero. List.Sort is not stable, so tied elements may land in any order, and a caller who wants a fixed order can add Id as a last key. Negating the result is safe here, because these comparisons return small signed values and never int.MinValue. Null elements are refused with the same InvalidCastException and message that CompareTo uses, though a Sort method will probably wrap it in InvalidOperationException.

Several comments become false unless they move with the code. The remark that each case compares one property belongs to CompareBy now, the shared-setting remark may no longer use DbRtSId as its example of an unmatched name, and the note about null strings has to describe the new result. The comment on the sign flip promises exactly -1 and 1 for Dbnum values 1 and 4, but a comparison of shorts only promises a sign, so I word it that way as it moves. The header should also point to the independent order.

Tests should pin the B, A, C order from the example, and check that SortExpression and SortDirection are unchanged afterwards and have no influence when set to something else beforehand. Others should cover null DbSheetNo and DbRtId on each side and on both, DbRtSId through both routes, and the refusal of an unknown name, an empty text and a trailing comma. A last case should confirm that CompareTo with an unknown SortExpression still sorts by Id, since that is the behaviour existing code may lean on.

@@ -2,7 +2,8 @@
  * An entity that carries several integer, short and string database fields and a list of RTFS
  * items. The string setters check lengths, and instances sort through IComparable by a property
  * named in static settings. SortExpression and SortDirection are shared by every RTTS, so one
- * caller's setting affects every later sort.
+ * caller's setting affects every later sort that goes through CompareTo. RTTS.Sorter holds an
+ * order of its own instead, with one or more keys.
  */
 using System;
 using System.Collections;
@@ -184,7 +185,8 @@
         }
         protected int _dbRtSId;
         /// <summary>
-        /// Shared by every RTTS. A name with no matching case, such as DbRtSId, sorts by Id.
+        /// Shared by every RTTS. A name with no matching case in CompareBy sorts by Id.
+        /// Use Sorter for an order that other callers cannot change.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
@@ -205,16 +207,32 @@
 
 
         /// <summary>
-        /// Throws InvalidCastException for null or for an object of another type. Each case
-        /// compares one property of this object with the same property of obj.
+        /// Compares by the shared SortExpression and SortDirection. Throws InvalidCastException
+        /// for null or for an object of another type.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is RTTS))
                 throw new System.InvalidCastException("This object is not of type RTTS");
 
+            int cr = CompareBy(obj, SortExpression);
+
+            // Descending flips the sign: Dbnum values 1 and 4 give a negative number ascending
+            // and a positive one descending.
+            if (SortDirection == SortDirection.Descending)
+                cr *= -1;
+
+            return cr;
+        }
+
+        /// <summary>
+        /// Each case compares one property of this object with the same property of obj, always
+        /// ascending. Callers make sure that obj is an RTTS.
+        /// </summary>
+        private int CompareBy(object obj, string property)
+        {
             int cr;
-            switch (SortExpression)
+            switch (property)
             {
                 case "Id":
                     cr = this.Id.CompareTo(((RTTS)obj).Id);
@@ -223,10 +241,9 @@
                     cr = this.DbDTId.CompareTo(((RTTS)obj).DbDTId);
                     break;
                 case "DbSheetNo":
-                    // The string cases call CompareTo on this object's value, which uses
-                    // culture-sensitive ordering. A null value on this side throws
-                    // NullReferenceException, while a null on obj's side sorts it first.
-                    cr = this.DbSheetNo.CompareTo(((RTTS)obj).DbSheetNo);
+                    // The string cases use string.Compare, which orders by the current culture
+                    // and puts null before any other value, whichever side it is on.
+                    cr = string.Compare(this.DbSheetNo, ((RTTS)obj).DbSheetNo);
                     break;
                 case "DbOccurNo":
                     cr = this.DbOccurNo.CompareTo(((RTTS)obj).DbOccurNo);
@@ -238,7 +255,7 @@
                     cr = this.Dbextendable.CompareTo(((RTTS)obj).Dbextendable);
                     break;
                 case "DbRtId":
-                    cr = this.DbRtId.CompareTo(((RTTS)obj).DbRtId);
+                    cr = string.Compare(this.DbRtId, ((RTTS)obj).DbRtId);
                     break;
                 case "Dbextendable1":
                     cr = this.Dbextendable1.CompareTo(((RTTS)obj).Dbextendable1);
@@ -249,18 +266,77 @@
                 case "Dbnum":
                     cr = this.Dbnum.CompareTo(((RTTS)obj).Dbnum);
                     break;
+                case "DbRtSId":
+                    cr = this.DbRtSId.CompareTo(((RTTS)obj).DbRtSId);
+                    break;
                 default:
                     cr = this.Id.CompareTo(((RTTS)obj).Id);
                     break;
             }
 
-            // Descending flips the sign: Dbnum values 1 and 4 give -1 ascending and 1 descending.
-            if (SortDirection == SortDirection.Descending)
-                cr *= -1;
-
             return cr;
         }
 
+        /// <summary>
+        /// An order for one sort, such as "DbSheetNo, DbOccurNo DESC". Later keys decide only
+        /// where the earlier ones tie. SortExpression and SortDirection are not used.
+        /// </summary>
+        public class Sorter : IComparer, IComparer<RTTS>
+        {
+            // Keep in step with the cases in CompareBy.
+            private static readonly string[] _sortable = {
+                "Id", "DbDTId", "DbSheetNo", "DbOccurNo", "DbStyle", "Dbextendable", "DbRtId",
+                "Dbextendable1", "DbifHidden", "Dbnum", "DbRtSId" };
+
+            private readonly List<string> _properties = new List<string>();
+            private readonly List<bool> _descending = new List<bool>();
+
+            /// <summary>
+            /// Takes property names separated by commas, each with an optional ASC or DESC.
+            /// Throws ArgumentException for an empty key, an unknown name or any other word.
+            /// </summary>
+            public Sorter(string sortExpression)
+            {
+                if (sortExpression == null)
+                    throw new ArgumentNullException("sortExpression");
+
+                foreach (string key in sortExpression.Split(','))
+                {
+                    string[] words = key.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool desc = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    bool asc = words.Length == 1
+                        || (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+
+                    if (!(asc || desc) || Array.IndexOf(_sortable, words[0]) < 0)
+                        throw new ArgumentException("Invalid sort key for RTTS: '" + key + "'", "sortExpression");
+
+                    _properties.Add(words[0]);
+                    _descending.Add(desc);
+                }
+            }
+
+            public int Compare(RTTS x, RTTS y)
+            {
+                // Null is refused, as in CompareTo.
+                if (x == null || y == null)
+                    throw new System.InvalidCastException("This object is not of type RTTS");
+
+                for (int i = 0; i < _properties.Count; i++)
+                {
+                    int cr = x.CompareBy(y, _properties[i]);
+                    if (cr != 0)
+                        return _descending[i] ? -cr : cr;
+                }
+
+                return 0;
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((RTTS)x, (RTTS)y);
+            }
+        }
+
     }
 
 }
